The notification coverage only ever puts up one notification identity: two reports with the same id, where the later one must win. It would pass just as well if the app could show only one notification at a time, or if dismissing one cleared them all.

Please cover two notifications with different ids being up together, even under the same title. Both should show, a progress report for one should leave the other as it was, and dismissing one should keep the other in the view and in the shared client info. The new coverage should leave nothing behind in the shared program.

The present notification test adds two VenusNotification objects with the same id, one at 10% and one at 60%, and asserts that a single element remains whose text is "Downloading Update60% downloaded✕". It ends by checking that Download() is empty and that clientInfo.Notifications holds nothing with that id. All of that is right, but it describes the life of one notification. Nothing in these lines says what happens to a neighbour.

That leaves two wrong behaviours undetected. Suppose AddNotification threw away whatever was there and kept only the newest entry. The 60% report would still be the only one up, and Assert.Single would be satisfied. Suppose the dismiss button emptied the whole list. Download() would be empty and DoesNotContain would hold. In both cases a user with two things in progress would lose one of them without a word, and the test would stay green.

So I want a case with two ids at once. I give both the title "Copying Files" on purpose. If the titles differed, replacement keyed on the title would look the same as replacement keyed on the id. With a shared title, only the id separates the Photos entry from the Videos entry, and a title-keyed version would show one element where I expect two.

The sequence is add, update, dismiss. After both are added at 10%, I expect "Copying FilesPhotos 10% copied✕" and "Copying FilesVideos 10% copied✕". After a second Photos report at 60%, I expect the Photos text to change and the Videos text to remain at 10%. A store that keeps only the newest entry gives just the Videos text at the first of these checks and fails there, whereas the existing 10% and 60% pair lets it through. After Photos is dismissed, only the Videos text should be shown, the shared list should lack the Photos id, and it should still contain the Videos id. A dismissal that clears everything fails at that point.

I compare the texts in sorted order. Whether the newest notification goes on top, or whether a replaced one keeps its place, is not what this case is about, and I don't want to fix a layout decision by accident. The Photos and Videos prefixes sort the same way whatever the percentages are, so the expected arrays stay easy to read. The additions are followed by WaitForAssertion, as in the existing test, because the view may re-render after AddNotification returns. After a dismissal I assert directly, which is also what the existing test does with Assert.Empty(Download()).

I considered stretching the existing test instead of writing a second one. Its name and its comments are about one report replacing itself, and Assert.Single is the natural way to say that. Mixing a second identity into it would blur which rule broke when it fails. A separate fact costs a few lines of setup and gives each rule its own name.

Both facts need to pick out their own notifications, since the program is shared and other tests may have some up. The filter is a local function tied to "Downloading Update", so I move it to a private helper that takes the title, along with the remark about other tests. Download() stays as a thin wrapper over it, which means the existing assertions select exactly the elements they select now. The two titles don't overlap as prefixes, so neither fact can pick up the other's entries.

Because the program is shared, the new case must also clean up. It dismisses Videos as its last action and checks that nothing with its title remains, which also shows that the survivor's own button still works after its neighbour has gone. The opening comment says that the first two tests use the shared app and window 1. With the new one placed before the benchmark test that becomes three, so the wording has to follow. One assumption still has to be checked: that the view has no cap on how many notifications it shows, since leftovers from other tests would count against it.

@@ -2,7 +2,7 @@
  * Renders three pages inside bunit circuits of the running program and drives them with clicks and
  * changes: the Venus demo, the app shell with its notifications, and the graphics benchmark. It
  * then checks the rendered markup, shared services such as VulcanClientInfo, and the calls
- * recorded on the benchmark's JS module. The first two tests use the shared app and window 1 once
+ * recorded on the benchmark's JS module. The first three tests use the shared app and window 1 once
  * startup has finished. The benchmark test starts an app of its own and takes its window id from
  * that start, because its exit step replaces the window's active tab.
  */
@@ -60,8 +60,7 @@
         // one: only the 60% report should remain.
         clientInfo.AddNotification(new VenusNotification(NotificationType.Information, id) { Title = "Downloading Update", Description = "10% downloaded" });
         clientInfo.AddNotification(new VenusNotification(NotificationType.Information, id) { Title = "Downloading Update", Description = "60% downloaded" });
-        // Other tests' notifications may be up in this shared program.
-        IEnumerable<AngleSharp.Dom.IElement> Download() => page.FindAll(".notification").Where(n => n.TextContent.StartsWith("Downloading Update"));
+        IEnumerable<AngleSharp.Dom.IElement> Download() => NotificationsTitled(page, "Downloading Update");
         // TextContent joins the title, the description and the dismiss button's "✕" with no
         // separators.
         page.WaitForAssertion(() => Assert.Equal("Downloading Update60% downloaded✕", Assert.Single(Download()).TextContent));
@@ -73,6 +72,40 @@
         // Dismissing in the view also removes the notification from the shared VulcanClientInfo
         // list, not just from the markup.
         Assert.DoesNotContain(clientInfo.Notifications, n => n.Id == id);
+    }
+
+    [Fact]
+    public async Task NotificationsWithDifferentIdsShowTogetherAndUpdatingOrDismissingOneLeavesTheOther()
+    {
+        await StartTests.WaitUntil(() => app.Services.GetRequiredService<ElectronStartup>().IsStartupFinished);
+        await using var content = new AppCircuit(app, "/venus?poolView=true&windowId=1");
+        var page = content.Render<App>();
+        var clientInfo = app.Services.GetRequiredService<VulcanClientInfo>();
+        var photos = Guid.NewGuid();
+        var videos = Guid.NewGuid();
+        // Sorted, because the order in which the view stacks notifications is not checked here.
+        IEnumerable<string> Shown() => NotificationsTitled(page, "Copying Files").Select(n => n.TextContent).Order();
+        Task Dismiss(string name) => page.InvokeAsync(() =>
+            NotificationsTitled(page, "Copying Files").Single(n => n.TextContent.Contains(name)).QuerySelector("button")!.Click());
+
+        // The title is the same on purpose: only the id tells the two apart.
+        clientInfo.AddNotification(new VenusNotification(NotificationType.Information, photos) { Title = "Copying Files", Description = "Photos 10% copied" });
+        clientInfo.AddNotification(new VenusNotification(NotificationType.Information, videos) { Title = "Copying Files", Description = "Videos 10% copied" });
+        page.WaitForAssertion(() => Assert.Equal(["Copying FilesPhotos 10% copied✕", "Copying FilesVideos 10% copied✕"], Shown()));
+
+        // A new report replaces only the notification whose id it carries.
+        clientInfo.AddNotification(new VenusNotification(NotificationType.Information, photos) { Title = "Copying Files", Description = "Photos 60% copied" });
+        page.WaitForAssertion(() => Assert.Equal(["Copying FilesPhotos 60% copied✕", "Copying FilesVideos 10% copied✕"], Shown()));
+
+        await Dismiss("Photos");
+        Assert.Equal(["Copying FilesVideos 10% copied✕"], Shown());
+        Assert.DoesNotContain(clientInfo.Notifications, n => n.Id == photos);
+        Assert.Contains(clientInfo.Notifications, n => n.Id == videos);
+
+        // Dismissing the other one too leaves nothing behind in the shared program.
+        await Dismiss("Videos");
+        Assert.Empty(Shown());
+        Assert.DoesNotContain(clientInfo.Notifications, n => n.Id == videos);
     }
 
     [Fact]
@@ -128,4 +161,8 @@
         await StartTests.WaitUntil(() => tabs.GetActiveTab() is { IsBrainsListPageTab: true } tab && tab.Id != benchmarkTab);
         Assert.DoesNotContain(tabs.Tabs, t => t.Id == benchmarkTab);
     }
+
+    // Picks by title because other tests' notifications may be up in the shared program.
+    private static IEnumerable<AngleSharp.Dom.IElement> NotificationsTitled(IRenderedComponent<App> page, string title) =>
+        page.FindAll(".notification").Where(n => n.TextContent.StartsWith(title));
 }
